A cool-down window can end early after a reset. If a window's timer has already fired when ResetCoolDownQueueMessage is handled, its elapsed notice is still waiting in the mailbox. When a new message opens a fresh window before that notice is processed, the old notice closes the new window and lets the next value out at once. The same can happen after an actor restart. Only a window's own timer should end it, so onEmit keeps to one call per cool-down period. A CoolDownWindowElapsed sent explicitly by other code should keep working as it does now.

The actor promises at most one onEmit call per cool-down period, and StartCoolDown keeps that promise by scheduling a message to Self when a window opens. That message is CoolDownWindowElapsed.Instance, the same shared object for every window. The handler takes any CoolDownWindowElapsed and calls HandleCoolDownElapsed without asking which window it belongs to. As long as each notice is processed during its own window, that is fine.

The weak point is cancellation. CancelTimer calls Cancel on the handle and forgets it, but Cancel only stops a timer that has not fired yet. Once the scheduler has put the notice in the mailbox, nothing takes it back. A reset handled at that moment closes the window on paper while its notice is still on the way, and the notice then applies to whatever window is open when its turn comes.

Take a period of ten seconds and a mailbox that has fallen behind, holding reset, B, the elapsed notice from A's window, then C. Today the reset cancels a timer that has already fired, B is emitted and opens a new window, the old notice closes that window, and C is emitted straight after B instead of up to ten seconds later. If a value D sits between B and the notice, D is emitted right away as a queued value. With the new handling the old notice matches nothing, so C or D stays queued until B's own timer fires. If the notice comes directly after the reset and before B, no window is open and nothing goes wrong either way.

So each window needs its own identity. I give every window a fresh WindowTimeout object, remember it in _pendingTimeout and schedule that object. The handler only calls HandleCoolDownElapsed when the message it receives is the same reference as the remembered one. CancelTimer clears _pendingTimeout together with the timer handle, which ties the two together: once a timer is cancelled, its notice no longer counts, wherever it is. StartCoolDown already begins with CancelTimer, so the new object is stored after the old one has been dropped.

A window counter carried in the message is the obvious alternative, but it fails across restarts. Akka keeps the mailbox when a failing actor is restarted, while the new instance starts with fresh fields. A counter would begin again from the same number, and a notice from the first window of the old instance could match the first window of the new one. A distinct object never can. Akka's own timer support through IWithTimers also discards outdated timer messages, but it puts a settable Timers property on the public type, and a single private field is enough here.

Comparing by reference has one trap. Akka can be configured to serialize local messages as a check, and a notice that came back as a copy would never match, leaving the window open for good. WindowTimeout therefore implements INoSerializationVerificationNeeded, which exempts it from that check. This is reasonable for a private message that an actor only ever schedules to itself.

I keep the CoolDownWindowElapsed handler as it is. The type comes from the contracts namespace, so other code or a test probably can send it by hand, and such a message still ends the open window. What does change is that the actor no longer schedules it, so anything that watches for that type coming from the timer would have to be checked. The constructors keep their signatures, so UtilityActorsProvider goes on creating the actor with or without mergeQueued. The header comment names CoolDownWindowElapsed as the scheduled message, so it has to be reworded.

A test needs control over mailbox order. Blocking the actor inside onEmit until its window's timer has fired does not work, because the window only opens after that call returns. A merge function that blocks does: with A's window open, hold the actor in a merge, send reset and B, let the timer fire, then send C and release. The test should see A and B emitted, and C only after a full period from B. A second case should send CoolDownWindowElapsed directly and confirm that the queued value still comes out.

@@ -1,10 +1,10 @@
 /*
  * Throttles a stream of T so that onEmit runs at most once per cool-down period. The first message
  * is emitted at once and opens a window. Messages arriving during the window collapse into one
- * queued value through the merge function, which by default keeps the newest. When the scheduled
- * CoolDownWindowElapsed arrives, any queued value is emitted and a new window opens; otherwise the
- * actor goes idle. ResetCoolDownQueueMessage cancels the timer, drops the queued value and closes
- * the window.
+ * queued value through the merge function, which by default keeps the newest. When the timeout of
+ * the open window arrives, any queued value is emitted and a new window opens; otherwise the actor
+ * goes idle. A timeout left over from an earlier window is ignored. ResetCoolDownQueueMessage
+ * cancels the timer, drops the queued value and closes the window.
  */
 using Akka.Actor;
 using Quanero.Shareable.Contracts.Configurations;
@@ -18,7 +18,19 @@
     private readonly Action<T> _onEmit;
     private readonly Func<T, T, T> _mergeQueued;
 
+    /// <summary>
+    /// Scheduled once per window and told apart by reference. It never leaves the process, so it
+    /// opts out of the serialization check, which would replace it with a copy.
+    /// </summary>
+    private sealed class WindowTimeout : INoSerializationVerificationNeeded
+    {
+    }
+
     private ICancelable? _coolDownTimer;
+    /// <summary>
+    /// The timeout that may close the open window, or null when no timer is pending.
+    /// </summary>
+    private WindowTimeout? _pendingTimeout;
 
     private bool _isCoolDownActive;
     /// <summary>
@@ -39,6 +51,16 @@
         _mergeQueued = mergeQueued ?? throw new ArgumentNullException(nameof(mergeQueued));
 
         Receive<T>(HandleIncomingMessage);
+        Receive<WindowTimeout>(timeout =>
+        {
+            // Cancelling a timer cannot recall a timeout that is already in the mailbox. After a
+            // reset or a restart such a leftover must not cut the present window short.
+            if (ReferenceEquals(timeout, _pendingTimeout))
+            {
+                HandleCoolDownElapsed();
+            }
+        });
+        // Not scheduled by this actor; an explicit one from another sender ends the open window.
         Receive<CoolDownWindowElapsed>(_ =>
         {
             HandleCoolDownElapsed();
@@ -101,10 +123,11 @@
     private void StartCoolDown()
     {
         CancelTimer();
+        _pendingTimeout = new WindowTimeout();
         _coolDownTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
             _config.CoolDownPeriod,
             Self,
-            CoolDownWindowElapsed.Instance,
+            _pendingTimeout,
             Self);
 
         _isCoolDownActive = true;
@@ -116,6 +139,7 @@
     {
         _coolDownTimer?.Cancel();
         _coolDownTimer = null;
+        _pendingTimeout = null;
     }
 
     protected override void PostStop()
